An item-rental reply hands callers only a nullable start time and a nullable expiry time. Anyone who wants to know whether the rental is running at a given moment, or how long it has left, has to compare those values themselves and decide alone what a missing time means. Let the rental information answer whether it has started, has expired or is running at a given time, how long it lasts and how much time remains. The reply should answer the running and time-left questions itself, even when it holds no rental. Parsing and existing data members must stay unchanged.

T_RentalInformation stores StartTime and ExpireTime as two separate nullable values and does nothing with them. The response class stores the parsed object in RentalInformation and also goes no further. The most natural questions about a rental, whether it is running and how much of it is left, therefore have no answer in the model, although all the data for one is there.

The gap matters because the comparison is easy to get subtly wrong. Lifted comparisons in C# give false when an operand is null, so a test for "expired" and its negation treat a missing time in opposite ways. A caller who writes the negated form gets "still running" for a rental with no expiry at all, and one who reads ExpireTime.Value gets an InvalidOperationException instead. The rule should be settled once, next to the two times.

I put the logic on T_RentalInformation because it owns both values. HasStartedAt and HasExpiredAt each look at one end, IsActiveAt looks at both, GetRentalLength gives the span and GetTimeLeftAt gives the remainder. The response gets two thin members, HasActiveRentalAt and GetRentalTimeLeftAt, because RentalInformation is null on a freshly built response and a caller holding only the reply should not need its own check.

All of these are methods and not computed properties. The existing properties are data members tied to element names, and some serializers write out every readable public property, including ones without a setter. A derived property could then slip into saved or transmitted data. Methods avoid that risk, and most of them need an argument anyway.

I take the moment as a parameter and do not read the system clock inside. The model cannot know whether the parsed times are local or universal, and DateTime comparison ignores the Kind of its operands. Picking DateTime.Now or DateTime.UtcNow here would be a guess that could be hours off. The class summary says that times are compared as they stand and that the caller must use the same clock. Which clock the rental parser produces still has to be checked before anyone wires this to a display.

The period is half open: it includes the start and excludes the expiry. Take a start of 1 March 10:00 and an expiry of 3 March 10:00. Today a caller gets those two values and nothing else. With the methods in place, IsActiveAt gives true for 1 March 10:00 and for 2 March 10:00, and false for 3 March 10:00, where HasExpiredAt turns true. A rental is thus never both running and expired at the same instant.

For the same rental, GetRentalLength gives two days. GetTimeLeftAt gives one day at 2 March 10:00 and zero from 3 March 10:00 onwards, so it never counts down into negative values. On 28 February it gives the full two days and not the longer distance to the expiry, because time before the start is not rental time. That choice is worth stating in the summary, since a plain subtraction would do otherwise.

Missing times need a deliberate answer. With no start, HasStartedAt is false and so is IsActiveAt; with no expiry, HasExpiredAt is false but IsActiveAt is false as well. I prefer not to claim that a rental runs when one end is unknown. The lifted operators deliver exactly this without HasValue checks, provided every comparison is written in its positive form, so I phrase them that way and note the rule in the summaries.

GetTimeLeftAt is slightly more generous. If only the expiry is known, it still counts down to it, because the remaining time depends on that end alone. With no expiry it returns null. Null therefore means "not known" and zero means "over", two cases a caller will probably want to show differently.

A reply could also carry an expiry that lies before the start. GetRentalLength returns null then, since a negative length helps nobody, and its single greater-or-equal comparison covers the missing-time cases too. IsActiveAt can never be true for such a pair. GetTimeLeftAt gives zero once the expiry has passed and null before it, so no negative span escapes there either.

On the response, a null RentalInformation gives false from HasActiveRentalAt and null from GetRentalTimeLeftAt. Parse itself keeps calling the base and then the rental parser with the same element, so what it stores does not change. What the parser returns for a missing Rental element is its own business; whether that is null or an object without times, both new response members give the same answers. The header comment should mention the new ability, as it describes what each class offers.

Tests should pin the two boundary instants, one tick before the expiry, and a moment before the start. They should also cover each time missing on its own, both missing, an expiry before the start, and equal start and expiry, where the length is zero and the rental is never running. For the response, one test with RentalInformation left null and one with it assigned directly are enough, and neither needs a document. All of them can use fixed dates because no method reads the clock.

@@ -3,7 +3,8 @@
  * Rental child to the injected rental parser and stores the T_RentalInformation it returns. The
  * public constructor wires in the factory geo-locate and rental parsers, and the protected one
  * lets subclasses supply their own. T_RentalInformation carries the transaction id, times, amount
- * and credit details.
+ * and credit details, and tells whether the rental runs at a given time and how long it has left.
+ * The response answers those two questions as well, also when it holds no rental information.
  */
 using System;
 
@@ -43,6 +44,10 @@
 			get { return _RentalInformationParser; }
 		}
 
+		/// <summary>
+		/// Null until Parse or a caller sets it. HasActiveRentalAt and GetRentalTimeLeftAt accept
+		/// that state.
+		/// </summary>
 		[DataMember(Name = PropertyRental)]
 		public T_RentalInformation RentalInformation { get; set; }
 
@@ -53,8 +58,29 @@
 			// A missing Rental element reaches the parser as null.
 			RentalInformation = _RentalInformationParser.Parse(document.Root.Element(PropertyRental));
 		}
+
+		/// <summary>
+		/// True when the reply holds a rental that is running at the given time. A reply without
+		/// rental information gives false.
+		/// </summary>
+		public bool HasActiveRentalAt(DateTime time)
+		{
+			return RentalInformation != null && RentalInformation.IsActiveAt(time);
+		}
+
+		/// <summary>
+		/// The time the rental has left at the given time, or null when the reply does not tell.
+		/// </summary>
+		public TimeSpan? GetRentalTimeLeftAt(DateTime time)
+		{
+			return RentalInformation?.GetTimeLeftAt(time);
+		}
 	}
 
+	/// <summary>
+	/// The methods that take a time compare it with StartTime and ExpireTime as they stand, with
+	/// no time zone conversion. Pass a time on the same clock as those two.
+	/// </summary>
 	public class T_RentalInformation
 	{
 		public const string PropertyRentalTransactionId = "RentalTransactionID";
@@ -70,10 +96,26 @@
 		[DataMember(Name = PropertyStartTime)]
 		public DateTime? StartTime { get; set; }
 
+		/// <summary>
+		/// A comparison with a missing time is false, so no start time means not started.
+		/// </summary>
+		public bool HasStartedAt(DateTime time)
+		{
+			return StartTime <= time;
+		}
+
 		public const string PropertyExpireTime = "ExpireTime";
 
 		[DataMember(Name = PropertyExpireTime)]
 		public DateTime? ExpireTime { get; set; }
+
+		/// <summary>
+		/// True from the expiry time onwards. No expiry time means not expired.
+		/// </summary>
+		public bool HasExpiredAt(DateTime time)
+		{
+			return ExpireTime <= time;
+		}
 
 		public const string PropertyRentalAmount = "RentalAmount";
 
@@ -104,5 +146,37 @@
 		 
 		[DataMember(Name = PropertyDCCSpent)]
 		public DCCSpent DCCSpent { get; set; }
+
+		/// <summary>
+		/// The span from start to expiry, or null when either time is missing or the expiry lies
+		/// before the start.
+		/// </summary>
+		public TimeSpan? GetRentalLength()
+		{
+			return ExpireTime >= StartTime ? ExpireTime - StartTime : null;
+		}
+
+		/// <summary>
+		/// True from the start time up to, but not including, the expiry time. False when either
+		/// is missing.
+		/// </summary>
+		public bool IsActiveAt(DateTime time)
+		{
+			return HasStartedAt(time) && time < ExpireTime;
+		}
+
+		/// <summary>
+		/// Zero once the rental has expired, and its whole length before it starts. Without a
+		/// start time it counts down to the expiry; without an expiry time it is null.
+		/// </summary>
+		public TimeSpan? GetTimeLeftAt(DateTime time)
+		{
+			if (HasExpiredAt(time))
+			{
+				return TimeSpan.Zero;
+			}
+
+			return time < StartTime ? GetRentalLength() : ExpireTime - time;
+		}
 	}
 }
